The host-entry report writes its address list and its alias list with two copies of the same header-plus-indented-lines loop. A fix to one copy could easily miss the other. The formatting should live in one place, and the report text must stay exactly as it is.

When `GetHostEntryCallback` builds its report, it writes the addresses section and the multi-alias section the same way. Each starts a new line, writes a header ("Addresses: " or "Aliases: ", both with a trailing space), and then, for every item, starts a new line, writes two spaces and writes the item. The only differences are the header text and the array: `IPAddress[]` in one case and `string[]` in the other. The alias branch also wraps a `Length == 1` check inside an outer `Length > 0` check. That nesting only exists to choose between the single-line form and the list form.

I want one private static helper that takes the `StringBuilder`, the header and an `object[]`, and that both sections call. Array covariance lets both `IPAddress[]` and `string[]` pass as `object[]` without copying. `StringBuilder.Append(object)` writes each item's `ToString()`. For `IPAddress` that is the overload already in use. For a string it gives the same characters as `Append(string)`. I considered a generic helper, and a helper that also owns the "more than one" condition. The two callers use different thresholds, though: addresses appear only when there are two or more, while aliases use a different label for exactly one. So the condition stays with each caller, and the helper only formats. The alias checks flatten into `Length == 1` for the single line and `else if (Length > 1)` for the list. This covers the same cases as before, and zero aliases still writes nothing.

Nothing outside the callback changes. `GetHostAddressesCallback` reports time only, and the lock and stopwatch handling stay as they are. The helper is private, so subclasses such as the ping and SSH scanners are unaffected.

Take an entry with host "h", addresses a and b, and aliases x and y. Both now and afterwards this gives "Address resolved in N ms", "Host: h", "Addresses: ", "  a", "  b", "Aliases: ", "  x", "  y", each on its own line. With one address and the single alias x, both versions end in "Alias: x" and list no addresses. A test should compare the full text for zero, one and several aliases, and for one versus two addresses.

@@ -114,37 +114,20 @@
                     // its own line.
                     if (hostEntryInfo.AddressList.Length > 1)
                     {
+                        AppendList(info, "Addresses: ", hostEntryInfo.AddressList);
+                    }
+
+                    // One alias goes on a single "Alias:" line, and several go under
+                    // "Aliases:" one per indented line.
+                    if (hostEntryInfo.Aliases.Length == 1)
+                    {
                         info.AppendLine();
-                        info.Append("Addresses: ");
-                        for (int i = 0; i < hostEntryInfo.AddressList.Length; i++)
-                        {
-                            info.AppendLine();
-                            info.Append("  ");
-                            info.Append(hostEntryInfo.AddressList[i]);
-                        }
-                    }
-
-                    if (hostEntryInfo.Aliases.Length > 0)
-                    {
-                        // One alias goes on a single "Alias:" line, and several go under
-                        // "Aliases:" one per indented line.
-                        if (hostEntryInfo.Aliases.Length == 1)
-                        {
-                            info.AppendLine();
-                            info.Append("Alias: ");
-                            info.Append(hostEntryInfo.Aliases[0]);
-                        }
-                        else
-                        {
-                            info.AppendLine();
-                            info.Append("Aliases: ");
-                            for (int i = 0; i < hostEntryInfo.Aliases.Length; i++)
-                            {
-                                info.AppendLine();
-                                info.Append("  ");
-                                info.Append(hostEntryInfo.Aliases[i]);
-                            }
-                        }
+                        info.Append("Alias: ");
+                        info.Append(hostEntryInfo.Aliases[0]);
+                    }
+                    else if (hostEntryInfo.Aliases.Length > 1)
+                    {
+                        AppendList(info, "Aliases: ", hostEntryInfo.Aliases);
                     }
 
                     OnSucceeded(milliseconds, info.ToString());
@@ -161,6 +144,21 @@
                 // Cleared after success or error alike, so a later Tick does not also report a
                 // timeout.
                 stopwatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends a header on a new line followed by each item on its own line, indented by two spaces.
+        /// </summary>
+        private static void AppendList(StringBuilder info, string header, object[] items)
+        {
+            info.AppendLine();
+            info.Append(header);
+            for (int i = 0; i < items.Length; i++)
+            {
+                info.AppendLine();
+                info.Append("  ");
+                info.Append(items[i]);
             }
         }
 
